Cropping a photo to the target size always keeps the middle and trims both sides equally. When the subject sits near an edge, such as a face high up in the picture, part of it is lost and the calling code cannot prevent that. Let a caller say which spot of the photo matters, so that the crop stays as close to it as the photo's borders allow, at the same output size. A spot chosen before a clockwise quarter turn must be transferable to the turned photo. Crops that name no spot must come out exactly as now.

CropAndResize picks the output orientation from the photo, takes the larger of the two scale factors and derives cropWidth and cropHeight from it. The cut therefore spans one side of the photo fully and leaves something over on the other. The source rectangle then starts at half of what is left over, on both axes. That halving is the whole problem: the size of the cut follows from the target, but its position is a fixed choice that no argument can influence.

Take a 4000 by 3000 photo and a target of 1600 by 900. The scale is 0.4, so the cut is 4000 by 2250 and 750 rows are left over. At present the cut starts at row 375 and ends at row 2625. A face whose top is at row 300 loses its upper part, although 750 rows of freedom were available to keep it.

The need is only for a different starting position, so I leave the scale and crop size alone and add an optional focus to CropAndResize. I express it in shares of the photo's width and height, from 0 to 1, instead of in pixels. A user taps on a preview that is probably shown at another size than the bitmap, and a share survives that difference without conversion. An enum with top, middle and bottom would be smaller, but it would have to mean something else for portrait and landscape photos, and it could not follow a tap.

The same arithmetic applies to both axes, so it goes into one private helper, CropStart, which takes the photo's length, the cut's length and the focus share on that axis. With a focus it tries to centre the cut on the spot and then holds it inside the photo. In the example, a focus height of 0.6 asks for 1800 minus 1125, so the cut runs from row 675 to row 2925. A focus height of 0.2 asks for 600 minus 1125, which is negative, so the cut starts at row 0 and ends at 2250, and the face at row 300 is kept. A share outside 0 to 1 simply ends at the nearest border.

There is a trap in holding the value inside the photo. On the axis that the cut spans fully, the leftover should be zero, but it comes from dividing by a float scale and may land a hair below zero. Math.Clamp throws when its upper bound is smaller than its lower one, so a harmless rounding error would turn into an exception for certain photo sizes. I raise the upper bound to at least zero before clamping.

The photo picker calls CropAndResize with three arguments, and those calls must keep compiling and give the same pixels. An optional last parameter settles the first point. For the second, I do not treat a missing focus as 0.5 on each axis. The centred position computed that way goes through different float operations and could differ in the last digit. Without a focus the helper returns half the leftover, which is the same calculation as today.

Turning is the other thing to settle. The image editor page turns bitmaps through RotateClockwise, and a focus chosen before such a turn would point at the wrong spot afterwards. In a clockwise quarter turn the top left corner moves to the top right, so a point with shares X and Y moves to 1 minus Y and X. I add RotateFocusClockwise next to the bitmap turn, so that callers need not work this out themselves.

The example confirms that the two fit together. A focus of 0.5 and 0.2 on the landscape photo becomes 0.8 and 0.5 on the turned 3000 by 4000 one. There the cut is 2250 wide, the wish is 2400 minus 1125, which is 1275, and the limit is 750, so it covers columns 750 to 3000. Those are the same pixels as rows 0 to 2250 before the turn.

Tests should pin down that a call without focus matches the current centred result, that a focus near each border stops at that border, and that one in between is centred. They should also cover a photo that already has the target's proportions, where any focus must give the full photo without an exception, over several odd sizes to provoke the rounding. Finally, four turns of a focus should bring it back to its start within float tolerance. The summaries that speak only of a centred cut need new wording too.

@@ -3,7 +3,8 @@
 namespace Quararel.Maui.Helpers;
 
 /// <summary>
-/// The bitmap work of the photo controls: upright decoding, quarter turns, crop-and-resize, JPEG.
+/// The bitmap work of the photo controls: upright decoding, quarter turns, crop-and-resize
+/// (centred or around a focus), JPEG.
 /// </summary>
 static class ImageTools
 {
@@ -22,21 +23,51 @@
     public static SKBitmap RotateClockwise(SKBitmap bitmap) => Transform(bitmap, SKEncodedOrigin.RightTop);
 
     /// <summary>
-    /// Cuts the largest centred rectangle with the target's proportions and scales it to
+    /// Moves a crop focus to where its spot lies after the photo went through <see cref="RotateClockwise"/>.
+    /// Like the focus of <see cref="CropAndResize"/>, it is given in shares of the photo's width and height.
+    /// </summary>
+    public static SKPoint RotateFocusClockwise(SKPoint focus) => new(1 - focus.Y, focus.X);
+
+    /// <summary>
+    /// Cuts the largest rectangle with the target's proportions and scales it to
     /// longEdge x shortEdge, lying the same way (landscape or portrait) as the photo.
     /// </summary>
-    public static SKBitmap CropAndResize(SKBitmap bitmap, int longEdge, int shortEdge)
+    /// <param name="bitmap">The upright photo.</param>
+    /// <param name="longEdge">The longer side of the result, in pixels.</param>
+    /// <param name="shortEdge">The shorter side of the result, in pixels.</param>
+    /// <param name="focus">
+    /// The spot to keep in the middle of the cut, as far as the photo's borders allow. It is given in
+    /// shares of the photo's width and height: (0, 0) is the top left corner, (1, 1) the bottom right.
+    /// Without it the cut is centred in the photo.
+    /// </param>
+    public static SKBitmap CropAndResize(SKBitmap bitmap, int longEdge, int shortEdge, SKPoint? focus = null)
     {
         var (width, height) = bitmap.Width >= bitmap.Height ? (longEdge, shortEdge) : (shortEdge, longEdge);
         var scale = Math.Max((float)width / bitmap.Width, (float)height / bitmap.Height);
         float cropWidth = width / scale, cropHeight = height / scale;
-        var source = SKRect.Create((bitmap.Width - cropWidth) / 2, (bitmap.Height - cropHeight) / 2, cropWidth, cropHeight);
+        var left = CropStart(bitmap.Width, cropWidth, focus?.X);
+        var top = CropStart(bitmap.Height, cropHeight, focus?.Y);
+        var source = SKRect.Create(left, top, cropWidth, cropHeight);
 
         var result = new SKBitmap(width, height);
         using var canvas = new SKCanvas(result);
         using var image = SKImage.FromBitmap(bitmap);
         canvas.DrawImage(image, source, SKRect.Create(width, height), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
         return result;
+    }
+
+    /// <summary>
+    /// Finds where a cut begins along one side of the photo: around the focus but never past
+    /// the borders, or centred when there is no focus.
+    /// </summary>
+    static float CropStart(int length, float cropLength, float? focus)
+    {
+        var spare = length - cropLength;
+        if (focus == null)
+            return spare / 2;
+
+        // Rounding can leave the spare a hair below zero, and Math.Clamp throws on such an upper bound.
+        return Math.Clamp(length * focus.Value - cropLength / 2, 0, Math.Max(0, spare));
     }
 
     public static byte[] ToJpeg(SKBitmap bitmap, int quality)
